Converting an obsolete header type prepares type and rotate-flag pairs that never affect the resulting items, and repeats identical rotate lookups for the second Y run. This happens on every header conversion. Cut the wasted work while keeping the converted definitions exactly as they are.

GetCustomFromObsoleteManual runs once per header or top support header, so a migration over a project with many openings goes through it again and again. Both calls to ConvertRotated build two SerializedTypeAndRotate values, each with its own GetRotate(2) lookup, but the second one lands in specialType, a parameter that has no influence on the items. The second Y run is wasteful in another way: it builds three values from the same fsToUse2 and the same GetRotate(3), and does so even when GetCountInYDirectionSecond returns zero.

I drop specialType from ConvertRotated, which is private static, so no outside caller is touched. That also removes the reason for the block that puts Types[0] back into fsToUse0 for L1Y3XS1Y3ZSpecial: its only purpose is to feed that second argument, and the second X run takes its real type from fsToUse1. Keeping the block would leave a misleading comment over a dead assignment. For the second Y run I build one pair and pass it three times. I could instead skip the second runs when their count is zero, as the first X run does, but then whether GetRotate is called would depend on the count. Making each distinct lookup once per run keeps that simpler to reason about.

Take a type whose second X and second Y counts are both zero. The present lines make five pairs and five GetRotate calls for those two runs and add no items; the new lines make two pairs and two calls and still add none. With a second Y count of 2, both versions give two items carrying Types[2] and the flag from GetRotate(3). A first X run goes from two pairs to one, with the same fsToUse0 and flag in the one that counts.

Sharing one pair across three arguments is safe as long as ConvertNonRotated only reads the type and flag from it, which it does. A test should pin the full item list, with order, types, counts and rotate flags, for a type with both X runs, for one with a second Y run, and above all for L1Y3XS1Y3ZSpecial, since that is where an assignment disappears. The rest of the program calls GetCustomFromObsoleteManual directly for header and top support configurations, and its signature and result stay as they are.

@@ -197,7 +197,7 @@
                 if (countInXDirectionFirst > 0)
                 {
                     var itemsXFirst =
-                        ConvertRotated(countInXDirectionFirst, frameSide, new SerializedTypeAndRotate(fsToUse0, this._headerLayeredTypes.GetRotate(2)), new SerializedTypeAndRotate(fsToUse1, this._headerLayeredTypes.GetRotate(2)));
+                        ConvertRotated(countInXDirectionFirst, frameSide, new SerializedTypeAndRotate(fsToUse0, this._headerLayeredTypes.GetRotate(2)));
                     // After a first X run, the first Y item uses Types[1] instead of Types[0]; for
                     // example, X count 2 and Y count 3 give Y types 1, 1, 2, while X count 0 gives
                     // 0, 1, 2.
@@ -219,26 +219,18 @@
                         new SerializedTypeAndRotate(fsToUse2, this._headerLayeredTypes.GetRotate(3)),
                         obsoleteHeaderType == OpeningHeaderType.L0Y0X0Y1Z);
 
-                // Restores Types[0] for the second X run after the special case above changed it.
-                if (obsoleteHeaderType == EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningHeaderType.L1Y3XS1Y3ZSpecial)
-                {
-                    fsToUse0 = this._headerLayeredTypes.Types[0];
-                }
-
                 custom.Definition.Items.AddRange(itemsYFirst);
 
                 var itemsXSecond = ConvertRotated(obsoleteHeaderType.GetCountAndSindeInXDirectionSecond(out frameSide), frameSide,
-                    new SerializedTypeAndRotate(fsToUse1, this._headerLayeredTypes.GetRotate(2)),
-                    new SerializedTypeAndRotate(fsToUse0, this._headerLayeredTypes.GetRotate(2)));
+                    new SerializedTypeAndRotate(fsToUse1, this._headerLayeredTypes.GetRotate(2)));
 
                 custom.Definition.Items.AddRange(itemsXSecond);
 
                 // Every item in the second Y run uses Types[2] with the rotate flag from
                 // GetRotate(3).
+                var typeYSecond = new SerializedTypeAndRotate(fsToUse2, this._headerLayeredTypes.GetRotate(3));
                 var itemsYSecond = ConvertNonRotated(obsoleteHeaderType.GetCountInYDirectionSecond(),
-                    new SerializedTypeAndRotate(fsToUse2, this._headerLayeredTypes.GetRotate(3)),
-                    new SerializedTypeAndRotate(fsToUse2, this._headerLayeredTypes.GetRotate(3)),
-                    new SerializedTypeAndRotate(fsToUse2, this._headerLayeredTypes.GetRotate(3)), false);
+                    typeYSecond, typeYSecond, typeYSecond, false);
 
                 custom.Definition.Items.AddRange(itemsYSecond);
             }
@@ -251,7 +243,7 @@
         }
 
         private static List<CustomJoinItemWithType> ConvertRotated(int countInXDirectionFirst, FrameSide side,
-            SerializedTypeAndRotate type, SerializedTypeAndRotate specialType)
+            SerializedTypeAndRotate type)
         {
             var result = new List<CustomJoinItemWithType>();
             // A count of zero or less, or a side not listed below, returns an empty list.
